Every consumer of the calibration memory has to assemble a page on its own. It walks the pages from index 1 until the platform reports no more. For each page it then asks separately for the state, the commands with the preselected one, the checksums and whether the page is active. The synchronization dialog and the device coordinator each repeat this loop with their own index counting. The helper should offer one call that returns every page of a platform with all of this already read, so consumers stop duplicating the walk and cannot get the page numbering wrong.

The helper today exposes one method per piece of information. ReadPagesInformation reports the name and type of a single page and returns false when there is no such page; its comment says pages count from 1. ReadPageState, ReadChecksums and ReadCommandsInformation each take a page index and a platform, and GetActivePage returns the active index or -1. To show or decide anything about a platform's calibration memory, a caller has to combine all of these itself.

Both consumers of the helper do exactly that. They advance an index with a pre-increment in a loop condition built on ReadPagesInformation, passing the platform's internal interfaces. Inside the loop they call ReadPageState and then ReadCommandsInformation, and the view model also calls ReadChecksums and GetActivePage. Any such loop has to start at 0 and pre-increment so that the first page read is 1. It also has to create a fresh command list per page, because ReadCommandsInformation appends to the list it is given. The numbering is easy to get wrong and sits in two places, which is the real weakness: the knowledge of how a page is assembled lives outside the helper whose job is reading the calibration memory.

I want a single method, ReadPages, that performs the walk and returns a read-only list of page snapshots. A small sealed class, CalibrationMemoryPage, carries the index, name, type, state, both checksums, the commands, the preselected command and whether the page is the active one. It also has a convenience flag, NeedsCommand, that is true when the state is not 0. That matches the existing ReadPageState comment, where 0 means no command applies, and it is what the device coordinator probably tests when it skips pages. The class lives next to the helper because it exists only to carry what the helper reads.

The new method is built on the existing public helpers rather than on IPlatformCalibration directly. That keeps the semantics identical to what callers get today. Page existence comes from ReadPagesInformation on the internal interfaces. State, checksums and commands come from the platform, and each of those helpers already falls back to 0, empty strings or no commands when the platform has no calibration memory. Calling the interface directly would mean reproducing those fallbacks, and the two paths could drift. For the same reason the method takes both the platform and the internal interfaces, as the existing helpers do. Callers pass platform.PoInternalInterfaces for paging today, and I do not want to assume that this is the same object as the platform.

Inside the loop the order of reads follows the consumers: state first, then commands, then checksums. I don't expect the platform to care about the order, but keeping it avoids any surprise. Each page gets its own new list for ReadCommandsInformation, so commands never leak from one page into the next. The active page is read once before the loop with GetActivePage and compared against each index. A platform without calibration memory yields -1 there, so no page is ever marked active. The device commands at index 0 are deliberately left out, because ReadPagesInformation starts at 1 and index 0 means the device itself. The method's comment says so, and callers that need the device commands keep calling ReadCommandsInformation with 0.

Take a platform whose internal interfaces report pages 1 and 2 and return false for 3, with page 2 active, page 1 in state 0 and page 2 in a non-zero state. Today a caller writes the loop and collects the pieces separately. With the new method it gets a list of two entries. The first has Index 1, IsActive false and NeedsCommand false. The second has Index 2, IsActive true and NeedsCommand true. Each carries its own command options and preselected option, or null if the platform's selected id matched none of the ids.

For a platform without calibration memory, ReadPagesInformation returns false for index 1 on the first iteration. The loop body never runs and the result is an empty list, never null. That fits the class comment's promise that such platforms have no pages. I am extending that comment to mention ReadPages.

One edge case stays as it is today. The walk ends only when the platform reports no further page, so a platform that never returns false would loop forever. That is no worse than the existing consumer loops, and inventing an arbitrary page limit here would change behaviour nobody asked to change. Checksums are passed through as the platform delivers them. ReadChecksums initialises them to empty strings, and the snapshot does not second-guess what the platform writes into them.

Nothing existing changes signature or behaviour. GetInconsistentPlatforms, ReadCommandsInformation, ReadPagesInformation, ReadPageState, ReadChecksums and GetActivePage stay untouched, so every current call keeps compiling and returns the same values. Moving the view model and the coordinator onto ReadPages is a natural follow-up, but it is not required for this to be useful.

A test should pin down several things. Page indices in the result start at 1 and are contiguous up to the last page the platform reports. Commands of one page never appear in another. The preselected option is the one whose id equals the selected id, and null when none matches. IsActive is true only for the index equal to ActiveCalibrationMemoryPage. NeedsCommand follows the state being non-zero. A platform without IPlatformCalibration gives an empty list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the calibration memory of platforms through IPlatformCalibration. Platforms without
-    /// it have no pages, no commands, and are never inconsistent.
+    /// it have no pages, no commands, and are never inconsistent. ReadPages reads all pages of a
+    /// platform with everything known about them in one pass.
     /// </summary>
     public static class CalibrationMemoryHelper
     {
@@ -65,6 +66,27 @@
                 && calibration.ReadCalibrationMemoryPage(pageIndex, out pageName, out pageType);
         }
 
+        /// <summary>
+        /// Reads all pages of the platform (pages count from 1, read from its internal interfaces) together with their
+        /// state, checksums and commands; empty when there are no pages. The device commands (index 0) are not included.
+        /// </summary>
+        public static IReadOnlyList<CalibrationMemoryPage> ReadPages(IPlatformObject platform, object internalInterfaces)
+        {
+            var pages = new List<CalibrationMemoryPage>();
+            int activePage = GetActivePage(platform);
+            int pageIndex = 0;
+            while (ReadPagesInformation(++pageIndex, internalInterfaces, out string pageName, out int pageType))
+            {
+                int state = ReadPageState(pageIndex, pageType, platform);
+                var commands = new List<CalibrationMemoryOption>();
+                ReadCommandsInformation(pageIndex, platform, ref commands, out CalibrationMemoryOption selected);
+                ReadChecksums(pageIndex, pageType, platform, out string dataSetCrc, out string ecuCrc);
+                pages.Add(new CalibrationMemoryPage(pageIndex, pageName, pageType, state, dataSetCrc, ecuCrc, commands, selected, pageIndex == activePage));
+            }
+
+            return pages;
+        }
+
         /// <summary>Reads the state of the page; 0 (no command applies) for platforms without calibration memory.</summary>
         public static int ReadPageState(int pageIndex, int pageType, IPlatformObject platform)
         {
@@ -88,4 +110,51 @@
             return platform is IPlatformCalibration calibration ? calibration.ActiveCalibrationMemoryPage : -1;
         }
     }
+
+    /// <summary>Everything read about one calibration memory page of a platform.</summary>
+    public sealed class CalibrationMemoryPage
+    {
+        public CalibrationMemoryPage(int index, string name, int type, int state, string dataSetChecksum, string ecuChecksum, IReadOnlyList<CalibrationMemoryOption> commands, CalibrationMemoryOption selectedCommand, bool isActive)
+        {
+            Index = index;
+            Name = name;
+            Type = type;
+            State = state;
+            DataSetChecksum = dataSetChecksum;
+            EcuChecksum = ecuChecksum;
+            Commands = commands;
+            SelectedCommand = selectedCommand;
+            IsActive = isActive;
+        }
+
+        /// <summary>Gets the index of the page; pages count from 1.</summary>
+        public int Index { get; }
+
+        /// <summary>Gets the name of the page.</summary>
+        public string Name { get; }
+
+        /// <summary>Gets the type of the page.</summary>
+        public int Type { get; }
+
+        /// <summary>Gets the state of the page; 0 when no command applies.</summary>
+        public int State { get; }
+
+        /// <summary>Gets the checksum of the page in the data set.</summary>
+        public string DataSetChecksum { get; }
+
+        /// <summary>Gets the checksum of the page on the ECU.</summary>
+        public string EcuChecksum { get; }
+
+        /// <summary>Gets the commands offered for the page.</summary>
+        public IReadOnlyList<CalibrationMemoryOption> Commands { get; }
+
+        /// <summary>Gets the preselected command, or null.</summary>
+        public CalibrationMemoryOption SelectedCommand { get; }
+
+        /// <summary>Gets whether the page is the active one.</summary>
+        public bool IsActive { get; }
+
+        /// <summary>Gets whether a command applies to the page, i.e. its state is not 0.</summary>
+        public bool NeedsCommand => State != 0;
+    }
 }
